Each test reaches into the builder's output by hand. Paths into the temporary folder are assembled separately in several places. The full-text search test inlines the raw query, the id parsing and the type lookup. Reading the built output should happen in one place, so that new search or file cases are short to write and every test reads those results the same way.

The class builds everything into `_dist`, a temporary subdirectory, and the tests then inspect that folder. `Open` builds the database path with `Path.Combine(_dist, ReferenceBuilder.DatabaseName)`. The build test repeats the same pattern for the anomalies file and for `images/reference`, and the unknown-column CSV test does it again for `types.csv`. The search theory holds the whole mechanics of a full-text lookup inline. It runs the raw `MATCH` query through `SqlQueryRaw<string>`, takes the single id, parses it to a `Guid` because the column comes back as text, and looks up the type's `CatalogCode`. The only thing that test actually means to say is "this term finds exactly this catalogue code". The plumbing around it would have to be copied into any further search case.

I want two small private helpers beside `Open`. `Output(params string[] parts)` resolves a path under `_dist` by prepending it to the parts. `Open` and the three other call sites use it, so every test names locations relative to the output folder instead of rebuilding them. `SearchCodes(db, match)` runs the same `MATCH` statement, parses each returned id and maps it to its catalogue code. The theory then becomes `Assert.Equal(code, Assert.Single(SearchCodes(db, match)))`. One alternative is a combined build-and-open helper. It doesn't fit, because the build test needs the `Report` returned by `Build` and opens the database later. Turning the search helper into a general query wrapper would hide the SQL without making it reusable, so I keep it specific to the search table.

No check gets weaker. The search theory still requires exactly one hit through `Assert.Single` and still compares the code. The only difference is that the id parsing and the code lookup now happen inside the helper for every hit before `Single` is applied, not after it. A term with several hits fails the same assertion as before. A term with none yields an empty list, which `Assert.Single` rejects as it does today. The id is parsed with `Guid.Parse` as before, so a malformed id still throws. The lookup for the `Guid` happens in the EF query with the parsed value captured, the same as the current `t.Id == guid` lambda. The comment about the id coming back as text moves to the helper's summary. The test keeps only the note on the column-filter syntax, so neither comment becomes false.

Take `"merson"`. Today the query returns one id string, it is parsed, and the lookup yields "T-A". With the helper, `SearchCodes` returns the list ["T-A"], `Assert.Single` gives "T-A", and the equality holds. For paths, `Output("images", "reference")` produces `Path.Combine(_dist, "images", "reference")`, identical to the current argument. `Output(ReferenceBuilder.AnomaliesName)` also matches the current combine, so the line count of 7 and the single copied "a.png" are checked against the same locations.

`Output` uses `Prepend` and `ToArray` from LINQ, which the file already relies on through `Select`, so no new import is needed. Nothing outside the class can depend on these private members. The public names `ReferenceBuilder.Build`, `DatabaseName`, `AnomaliesName` and `Csv` are used exactly as before.

@@ -22,11 +22,28 @@
     public void Dispose() => Directory.Delete(_dist, recursive: true);
 
     /// <summary>
+    /// Resolves a path inside the temporary output folder.
+    /// </summary>
+    private string Output(params string[] parts) => Path.Combine(parts.Prepend(_dist).ToArray());
+
+    /// <summary>
     /// Pooling is off, so disposing the context closes the database file and Dispose can delete the
     /// folder.
     /// </summary>
     private CatalogDbContext Open() => new(new DbContextOptionsBuilder<CatalogDbContext>()
-        .UseSqlite($"Data Source={Path.Combine(_dist, ReferenceBuilder.DatabaseName)};Pooling=False").Options);
+        .UseSqlite($"Data Source={Output(ReferenceBuilder.DatabaseName)};Pooling=False").Options);
+
+    /// <summary>
+    /// Runs a full-text MATCH against BanknoteTypeSearch and returns the catalogue codes of the
+    /// matching types. The id column comes back as text, so each id is parsed to a Guid first.
+    /// </summary>
+    private static List<string> SearchCodes(CatalogDbContext db, string match) =>
+        db.Database.SqlQueryRaw<string>(
+                "SELECT BanknoteTypeId AS Value FROM BanknoteTypeSearch WHERE BanknoteTypeSearch MATCH {0}", match)
+            .ToList()
+            .Select(id => Guid.Parse(id))
+            .Select(guid => db.BanknoteTypes.Single(t => t.Id == guid).CatalogCode)
+            .ToList();
 
     [Fact]
     public void Build_WritesCatalogueImagesAndAnomalies()
@@ -37,9 +54,9 @@
         Assert.Equal(6, report.Anomalies.Count);
         Assert.Contains(("T-A", "média : fichier introuvable images/missing.png"), report.Anomalies);
         // The anomalies file holds one line more than the six anomalies in the report.
-        Assert.Equal(7, File.ReadAllLines(Path.Combine(_dist, ReferenceBuilder.AnomaliesName)).Length);
+        Assert.Equal(7, File.ReadAllLines(Output(ReferenceBuilder.AnomaliesName)).Length);
         // Only the image that exists is copied; missing.png yields an anomaly instead.
-        Assert.Equal(new[] { "a.png" }, Directory.GetFiles(Path.Combine(_dist, "images", "reference")).Select(Path.GetFileName));
+        Assert.Equal(new[] { "a.png" }, Directory.GetFiles(Output("images", "reference")).Select(Path.GetFileName));
 
         using var db = Open();
         Assert.Equal((2, 1, 2, 1, 1), (db.BanknoteTypes.Count(), db.BanknoteVariants.Count(), db.MediaAssets.Count(),
@@ -55,13 +72,8 @@
     {
         ReferenceBuilder.Build(Data, _dist);
         using var db = Open();
-        // MATCH runs a full-text query. "Denomination : 20" uses the column-filter syntax to
-        // search the Denomination column for 20. The id comes back as text and is parsed to a Guid
-        // below.
-        var id = Assert.Single(db.Database.SqlQueryRaw<string>(
-            "SELECT BanknoteTypeId AS Value FROM BanknoteTypeSearch WHERE BanknoteTypeSearch MATCH {0}", match).ToList());
-        var guid = Guid.Parse(id);
-        Assert.Equal(code, db.BanknoteTypes.Single(t => t.Id == guid).CatalogCode);
+        // "Denomination : 20" uses the column-filter syntax to search the Denomination column for 20.
+        Assert.Equal(code, Assert.Single(SearchCodes(db, match)));
     }
 
     [Fact]
@@ -78,7 +90,7 @@
     [Fact]
     public void Csv_RejectsUnknownColumn()
     {
-        var file = Path.Combine(_dist, "types.csv");
+        var file = Output("types.csv");
         File.WriteAllText(file, "catalog_code,colour\nA,red\n");
         // A header that maps to no property of the row type, here colour, makes the read throw.
         Assert.Throws<InvalidDataException>(() => Csv.Read<BanknoteDesk.Import.Staging.BanknoteTypeRow>(file));
